HtmlBrowserWindow can only show an archive whose pages sit in a top-level folder with the same name as the zip. If the pages are at the top of the zip, or the zip has been renamed so that its folder no longer matches, the window reports an error although the index page is there. Please accept both of those layouts, without their files mixing with those of other archives in the shared scratch folder. Archives that follow today's convention must keep the same page path. If only several differently named folders offer the page, that should remain an error.

The window works out indexHtmlPath before it has looked inside the archive. It joins the scratch folder, the zip name without its extension and IndexFileName, and later asks whether a file exists at that path. The comment beside that line states the rule openly: "manual.zip" expects Zips/manual/index.html. Nothing compares the rule with the entry names the archive really holds, so a perfectly good archive with another layout ends in the failure branch.

Take "manual.zip" holding index.html and css/site.css at its top level, with an empty scratch folder. Today the expected path is Zips/manual/index.html, but extraction goes to the scratch folder itself, so the page lands at Zips/index.html. The existence check fails, the path is cleared and IsError becomes true. The page has been unpacked one level above the place where the window looks for it.

Renaming gives the same outcome. If "manual_v2.zip" still holds docs/index.html, the window expects Zips/manual_v2/index.html while the file sits at Zips/docs/index.html. That is an easy trap, because the name of an embedded resource can change without anyone repacking its contents. The only remedies at present are to rebuild the zip around a folder of the right name or to name the zip after the folder it holds.

The cure is to read the layout from the archive instead of assuming it. The right moment is the second opening of the zip, the one that uses Shift_JIS, since entry names there are decoded as Japanese text and can be compared with the archive name. The first opening, from the resource stream, gives no explicit name encoding, so a Japanese folder name could fail to match there. I therefore leave that step alone and put the search just before ExtractAll.

A single helper, FindPageFolder, does the search. It puts a slash in front of each entry name and tests whether the result ends with a slash plus the page name. With that leading slash a top-level page and a page in a folder pass through the same test: index.html yields an empty folder, and docs/index.html yields docs. A match such as a/b/index.html leaves a folder that still contains a slash, and I skip it, because a deeply nested page is more likely a section's own index than the start page.

The order of preference matters for compatibility. The folder named after the archive always wins, wherever it appears among the entries, so an archive that works today still extracts into the scratch folder and keeps its path. Next comes a page at the top level. Only when neither exists does a folder of another name count, and then only if it is the sole candidate. Choosing the first of several would make the displayed page depend on entry order, which is a poor basis for a decision nobody made.

When there is no candidate, or only several competing ones, the helper returns the archive name. That sends the code down the conventional route: same extraction folder, same expected path, same existence check. I prefer this to throwing from the helper, because the existing check already clears the path and leads to IsError. It also leaves unusual page arguments that the search cannot match to be judged exactly as they are now.

For the two new layouts I move the extraction target as well as the page path. Simply pointing at Zips/index.html would find the page in the first example, but every archive shares that scratch folder, and two flat archives would overwrite each other's index page and style sheets. Unpacking into a subfolder named after the archive avoids this. The first example then gives Zips/manual/index.html with its style sheet at Zips/manual/css/site.css, and the second gives Zips/manual_v2/docs/index.html. Relative links keep working because the internal structure of the archive is untouched.

Name comparison needs some care. The current check goes through the Windows file system, which normally ignores case, so an archive called manual.zip with a folder called Manual works today. The search must not be stricter than that, hence the ordinal, case-insensitive comparisons for both the page suffix and the archive name. The page name may also arrive with backslashes if it includes a subfolder, while zip entries use forward slashes, so I normalise it for the comparison only and still build the disk path from the argument as given.

One weakness remains that I do not try to cure here. Existing files are overwritten but never removed, so a page left in the archive's folder by an earlier run can still satisfy the existence check when the current archive lacks one. That is how the conventional layout behaves already, and clearing folders would be a separate decision, since another window could have a page from them open.

For callers the surface does not move. The constructor keeps its signature and its default page name, and indexHtmlPath and IsError keep their types. What they can notice is that certain archives which used to set IsError now succeed, and that the files of those archives sit one folder lower than before. Several comments describe the old rule, including the one at the top and the one on zipFilePath, so they have to be brought into line, and the accepted layouts belong in the constructor's documentation.

Tests should pin one archive per layout: the matching folder, the matching folder in different case, a top-level page, and a single folder of another name. Each should check both the resulting path and that IsError stays false. An archive with the page in both the matching folder and the top level should resolve to the matching folder. One with the page only in two unrelated folders should set IsError when started from an empty scratch folder. Finally, two flat archives opened in turn should each keep their own index page on disk.

@@ -2,14 +2,16 @@
  * A window that unpacks an embedded zip resource of HTML files into a temp folder so that a page
  * inside it can be shown. The constructor runs the extraction right after InitializeComponent. The
  * embedded archive is first saved to a Temp/Zips folder under its resource name, then reopened
- * with Shift_JIS entry names and extracted beside itself. Callers read indexHtmlPath for the page
- * to show and IsError to learn whether any step threw.
+ * with Shift_JIS entry names and searched for the index page. Pages in a folder named after the
+ * archive are extracted beside it; other layouts are extracted into a folder of their own. Callers
+ * read indexHtmlPath for the page to show and IsError to learn whether any step threw.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Collections.Generic;
 using System.Reflection;
 using Ionic.Zip;
 using Dorlania.CYTETEC.Common;
@@ -23,9 +25,13 @@
     {
         /// <summary>
         /// Location where the archive is written before extraction. Its name without the extension
-        /// gives the folder that should hold the index page.
+        /// gives the folder in which the index page is looked for first.
         /// </summary>
         string zipFilePath;
+
+        /// <summary>
+        /// Full path of the page to show. It follows the folder layout found in the archive.
+        /// </summary>
         public string indexHtmlPath;
 
         /// <summary>
@@ -33,6 +39,12 @@
         /// </summary>
         public bool IsError;
 
+        /// <summary>
+        /// Unpacks an embedded archive and locates its index page. The page may sit in a folder
+        /// named after the archive, at the top level, or in a single folder of another name.
+        /// </summary>
+        /// <param name="ResourceZipFileName">File name of the zip embedded under Resources.</param>
+        /// <param name="IndexFileName">Page to show, relative to the folder that holds it.</param>
         public HtmlBrowserWindow(string ResourceZipFileName, string IndexFileName = "index.html")
         {
             InitializeComponent();
@@ -59,9 +71,11 @@
                     // file.
                     File.Delete(this.zipFilePath);
                 }
-                // The archive must hold a top-level folder named after the zip. For example,
-                // "manual.zip" expects Zips/manual/index.html.
-                this.indexHtmlPath = Dorlania.CYTETEC.Common.IO.Path.CombinePath(false, new string[] { tempPath, System.IO.Path.GetFileNameWithoutExtension(this.zipFilePath), IndexFileName });
+                // By convention the archive holds a top-level folder named after the zip. For
+                // example, "manual.zip" expects Zips/manual/index.html. The path is replaced below
+                // when the archive turns out to have another layout.
+                String archiveName = System.IO.Path.GetFileNameWithoutExtension(this.zipFilePath);
+                this.indexHtmlPath = Dorlania.CYTETEC.Common.IO.Path.CombinePath(false, new string[] { tempPath, archiveName, IndexFileName });
 
                 //  リソースからファイルを取り出して一時フォルダに配置
                 Assembly asm = Assembly.GetExecutingAssembly();
@@ -79,15 +93,24 @@
                     }
                 }
 
-                // Shift_JIS decodes Japanese entry names. Files are extracted into tempPath
-                // itself, and files left by earlier runs are overwritten.
+                // Shift_JIS decodes Japanese entry names, so the layout is examined here. Files
+                // left by earlier runs are overwritten.
                 using (ZipFile zip = new ZipFile(this.zipFilePath, System.Text.Encoding.GetEncoding("shift_jis")))
                 {
-                   zip.ExtractAll(tempPath, ExtractExistingFileAction.OverwriteSilently);
-
+                    String extractPath = tempPath;
+                    String pageFolder = FindPageFolder(zip, archiveName, IndexFileName);
+                    if (pageFolder != archiveName)
+                    {
+                        // tempPath is shared, so these files get a folder named after the archive
+                        // and cannot mix with those of other archives.
+                        extractPath = System.IO.Path.Combine(tempPath, archiveName);
+                        this.indexHtmlPath = System.IO.Path.Combine(System.IO.Path.Combine(extractPath, pageFolder), IndexFileName);
+                    }
+                    zip.ExtractAll(extractPath, ExtractExistingFileAction.OverwriteSilently);
                 }
 
-                // A missing index page counts as a failure. The path is cleared, and the throw
+                // An index page missing from the expected place counts as a failure. The path is
+                // cleared, and the throw
                 // routes to the catch that sets IsError.
                 if (!File.Exists(this.indexHtmlPath))
                 {
@@ -101,6 +124,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the top-level folder of the archive that holds the index page, or an empty string
+        /// when the page is at the top level. The folder named after the archive is preferred, and
+        /// its name is also returned when there is no page or no clear choice.
+        /// </summary>
+        private static String FindPageFolder(ZipFile zip, string archiveName, string IndexFileName)
+        {
+            String pageSuffix = "/" + IndexFileName.Replace('\\', '/');
+            List<string> folders = new List<string>();
+
+            foreach (ZipEntry entry in zip)
+            {
+                // The leading slash lets a top-level page match the suffix with an empty folder.
+                String entryPath = "/" + entry.FileName;
+                if (entryPath.EndsWith(pageSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    String folder = entryPath.Substring(0, entryPath.Length - pageSuffix.Length).TrimStart('/');
+                    // Pages nested deeper are not start pages.
+                    if (folder.IndexOf('/') < 0)
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+
+            if (folders.Exists(f => string.Equals(f, archiveName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return archiveName;
+            }
+            if (folders.Contains(string.Empty))
+            {
+                return string.Empty;
+            }
+            return folders.Count == 1 ? folders[0] : archiveName;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
